The tests around downloaded days and the next poll pin only a narrow slice of what the grabber does. Each test builds moviedata.xml by hand with its own string concatenation. Day counting is only checked for a single theater, so a count that mixed theaters together would still pass. The next-poll theory only ever uses a dotted "04.30" time and three day combinations. I want the showings data built one shared way, a case proving each theater's days are counted separately, and the next-poll theory extended to colon times and a one-day update setting.

Two tests build a moviedata.xml themselves. DaysAreCountedForATheaterWithMoreThan200Showings loops five days and fifty movies for Polo Park Cinemas. NextPollComesFromTheSmallestDayCount loops days plus two, writing a Grant Park Theatre record for every day and a Polo Park record only while day is below days. Both concatenate the same Locations element shape and write it with File.WriteAllText. I also want a third test that needs the same data, so a third copy of that concatenation would be one too many.

I'll add one static helper next to Grabbers. It takes the folder, an array of theater names, a matching array of day counts and a number of movies per day. It loops days on the outside up to the largest count. For each theater that still has days left, it writes one record per movie dated today plus the day. Keeping days on the outer loop keeps the record order the NextPoll test produced: Grant Park before Polo Park within each day. For the single-theater test it gives the same order as before, day then movie. Media names become "Feature n" in both tests. The NextPoll test used "Lost Summit", but the counting and scheduling probably look only at theater name and date, so the title should not matter.

The gap in counting is that DaysAreCounted only has one theater and asserts only Theaters[0].DaysDownloaded. If NumDownloadedShowDates counted the distinct dates of the whole file, that test would still give 5. The smallest-day-count theory is a nearby guard, but it goes through ProcessDone, so a mix-up would show up there only as a scheduling difference.

So I'll add DaysAreCountedForEachTheaterOnItsOwn. It uses a folder for "Polo Park Cinemas|Grant Park Theatre" and gives Polo Park 2 days and Grant Park 6, three showings a day. That is 24 records. The distinct dates across the whole file come to 6 because the ranges overlap. Expecting 2 for Theaters[0] and 6 for Theaters[1] catches a whole-file count, which would give 6 twice. It also catches a record count, which would give 6 and 18.

The order of Theaters probably follows the order the locations list names the theaters, which Harness.Folder writes from the pipe-separated string. The existing single-theater test indexing Theaters[0] is consistent with that. I'll note it in a comment rather than assert anything about names, because I only rely on DaysDownloaded.

For the theory, TimeOfDay is set to "04.30" and the expected value is hard-wired as AddHours(4.5). The first test in the class uses "04:00" and expects 04:00 in the next poll, so the colon form is clearly accepted by the startup path. Nothing checks that ProcessDone reads a colon time the same way as a dotted one.

I'll add timeOfDay and hours parameters to the theory and pass them through. The three existing rows keep "04.30" and 4.5, so none of their checks changes. Two rows are new. The first, (2, 5, "04:30", 4.5), is the same data as an existing row with only the separator changed, so a difference isolates the parser. The second, (3, 1, "22:00", 22.0), is another row where updateDays is the smaller number, and it uses an evening time.

For (3, 1, "22:00", 22.0), Polo Park has 3 dates and Grant Park 5. The smallest theater count is 3, the minimum with UpdateDays 1 is 1, and the expected next poll is today plus one day at 22:00. I write 22.0 instead of 22 so the InlineData value is a double and matches the parameter without relying on conversion. For the existing (4, 3) row the result is unchanged: Polo Park has 4 dates, Grant Park 6, the minimum with 3 is 3, so today plus 3 days at 04:30.

Edge cases: the days == 0 row still writes no Polo Park records because the helper skips a theater once day reaches its count, and a zero count skips it from the start. Grant Park still gets two days, so the retry-in-an-hour branch is exercised exactly as before. The helper handles a longest count of zero by writing an empty MediaLibrary, though no test asks for that.

Comments have to follow the code. "The time is written with a dot" becomes a sentence about a dot or a colon. The closing comment listing each row's expected poll gains the new rows. The comment about Polo Park getting days dates and Grant Park days plus two stays true and moves next to the helper call. The 250-record comment in the single-theater test stays true too, since five days times fifty movies is unchanged.

@@ -60,6 +60,28 @@
       return Process.GetProcessesByName("mtsa").Length;
     }
 
+    /// <summary>
+    /// Writes moviedata.xml in folder with movies showings a day for each theater, from today for
+    /// as many days as the matching entry in days; records are written day by day, and within a
+    /// day in the order the theaters are given.
+    /// </summary>
+    static void WriteShowings(string folder, string[] theaters, int[] days, int movies)
+    {
+      int longest = 0;
+      foreach (int count in days) longest = Math.Max(longest, count);
+      string data = "<MediaLibrary>";
+      for (int day = 0; day < longest; day++)
+      {
+        string date = DateTime.Today.AddDays(day).ToString("yyyy-MM-dd");
+        for (int theater = 0; theater < theaters.Length; theater++)
+        {
+          if (day >= days[theater]) continue;
+          for (int movie = 0; movie < movies; movie++) data += "<Locations><Name>" + theaters[theater] + "</Name><MediaName>Feature " + movie + "</MediaName><Date>" + date + "</Date><Times>7:00 PM</Times></Locations>";
+        }
+      }
+      File.WriteAllText(folder + "\\moviedata.xml", data + "</MediaLibrary>");
+    }
+
     [Fact]
     public void StartRunsTheGrabber15SecondsLaterAndSchedulesFromTheDaysItGot()
     {
@@ -167,12 +189,7 @@
     {
       string folder = Harness.Folder("Polo Park Cinemas", false);
       // Five days of 50 showings give 250 Locations records for the single theater, more than 200.
-      string data = "<MediaLibrary>";
-      for (int day = 0; day < 5; day++)
-      {
-        for (int movie = 0; movie < 50; movie++) data += "<Locations><Name>Polo Park Cinemas</Name><MediaName>Feature " + movie + "</MediaName><Date>" + DateTime.Today.AddDays(day).ToString("yyyy-MM-dd") + "</Date><Times>7:00 PM</Times></Locations>";
-      }
-      File.WriteAllText(folder + "\\moviedata.xml", data + "</MediaLibrary>");
+      WriteShowings(folder, new[] { "Polo Park Cinemas" }, new[] { 5 }, 50);
 
       ProcessPlugins.ShowTimesGrabber.ShowTimes.NumDownloadedShowDates(folder + "\\moviedata.xml");
 
@@ -180,37 +197,49 @@
       Assert.Equal(5, ProcessPlugins.ShowTimesGrabber.ShowTimes.Theaters[0].DaysDownloaded);
     }
 
+    [Fact]
+    public void DaysAreCountedForEachTheaterOnItsOwn()
+    {
+      string folder = Harness.Folder("Polo Park Cinemas|Grant Park Theatre", false);
+      // Polo Park gets 2 days and Grant Park 6, with 3 showings a day: 24 records over 6 distinct
+      // dates, so neither a count of the whole file nor a count of records gives 2 for Polo Park.
+      WriteShowings(folder, new[] { "Polo Park Cinemas", "Grant Park Theatre" }, new[] { 2, 6 }, 3);
+
+      ProcessPlugins.ShowTimesGrabber.ShowTimes.NumDownloadedShowDates(folder + "\\moviedata.xml");
+
+      // Theaters is expected in the order the locations list names them.
+      Assert.Equal(2, ProcessPlugins.ShowTimesGrabber.ShowTimes.Theaters[0].DaysDownloaded);
+      Assert.Equal(6, ProcessPlugins.ShowTimesGrabber.ShowTimes.Theaters[1].DaysDownloaded);
+    }
+
     [Theory]
-    [InlineData(0, 5)]
-    [InlineData(2, 5)]
-    [InlineData(4, 3)]
-    public void NextPollComesFromTheSmallestDayCount(int days, int updateDays)
+    [InlineData(0, 5, "04.30", 4.5)]
+    [InlineData(2, 5, "04.30", 4.5)]
+    [InlineData(4, 3, "04.30", 4.5)]
+    [InlineData(2, 5, "04:30", 4.5)]
+    [InlineData(3, 1, "22:00", 22.0)]
+    public void NextPollComesFromTheSmallestDayCount(int days, int updateDays, string timeOfDay, double hours)
     {
       string folder = Harness.Folder("Polo Park Cinemas|Grant Park Theatre", false);
-      string data = "<MediaLibrary>";
-      for (int day = 0; day < days + 2; day++)
-      {
-        string date = DateTime.Today.AddDays(day).ToString("yyyy-MM-dd");
-        data += "<Locations><Name>Grant Park Theatre</Name><MediaName>Lost Summit</MediaName><Date>" + date + "</Date><Times>7:00 PM</Times></Locations>";
-        // Polo Park gets days dates and Grant Park gets days plus 2, so Polo Park always has the
-        // smaller count.
-        if (day < days) data += "<Locations><Name>Polo Park Cinemas</Name><MediaName>Lost Summit</MediaName><Date>" + date + "</Date><Times>7:00 PM</Times></Locations>";
-      }
-      File.WriteAllText(folder + "\\moviedata.xml", data + "</MediaLibrary>");
+      // Polo Park gets days dates and Grant Park gets days plus 2, so Polo Park always has the
+      // smaller count.
+      WriteShowings(folder, new[] { "Grant Park Theatre", "Polo Park Cinemas" }, new[] { days + 2, days }, 1);
       PluginSettings.UpdateDays = updateDays;
-      // The time is written with a dot, and the expected next poll reads it as 4.5 hours.
-      PluginSettings.TimeOfDay = "04.30";
+      // The time is written with a dot or a colon, and hours is the part of the day the expected
+      // next poll reads from it.
+      PluginSettings.TimeOfDay = timeOfDay;
 
       // Calls the exit handler on a fresh instance with a null sender, as if the grabber process
       // had just ended.
       typeof(ProcessPlugins.ShowTimesGrabber.ShowTimes).GetMethod("ProcessDone", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(new ProcessPlugins.ShowTimesGrabber.ShowTimes(), new object[] { null, EventArgs.Empty });
 
       // For days 0, Polo Park has no data, so a retry in an hour is expected; for 2 and 5 the next
-      // poll is today plus 2 days at 04:30, and for 4 and 3 it is today plus 3 days at 04:30.
+      // poll is today plus 2 days at 04:30 with either separator, for 4 and 3 it is today plus 3
+      // days at 04:30, and for 3 and 1 it is today plus 1 day at 22:00.
       if (days == 0)
         Assert.InRange(PluginSettings.NextPoll, DateTime.Now.AddMinutes(59), DateTime.Now.AddMinutes(61));
       else
-        Assert.Equal(DateTime.Today.AddDays(Math.Min(days, updateDays)).AddHours(4.5), PluginSettings.NextPoll);
+        Assert.Equal(DateTime.Today.AddDays(Math.Min(days, updateDays)).AddHours(hours), PluginSettings.NextPoll);
     }
 
     [Fact]
